On the stock list screen, the only way to read a stock record is the grid, which is 234 pixels wide. A record's name, codes, price, VAT rate and unit do not fit side by side, so the user has to scroll sideways and loses sight of which product the row belongs to. Show the selected record in full below the list, kept in step with the selection and with every new search, and empty when nothing matches. Mark missing values visibly. The list may become shorter to make room; its contents and the title stay as they are.

The form gives all its reading space to one control. dgStok sits at (2, 28) with a size of 234 by 236, and a search simply hands it the freshly filled table. Nothing else on the form shows anything about an individual record. The title carries a count, which says how many products matched but nothing about any of them.

That is thin for a list of this shape. A record has a name, a stock code, a barcode, a price, a VAT rate and a unit, and six columns across 234 pixels leave under 40 pixels each even before row headers and a scroll bar take their share. A product name cannot be read in that, so comparing a name with its price means scrolling sideways. The cause is the layout, not the data: everything needed is already in the table bound to the grid.

I considered tuning the column widths instead. Widening the name pushes the price out of view, and narrowing the others cuts barcodes short, so any choice only moves the problem around. Dropping columns would take information away from people who use it today. A second form would work, but it means leaving the list for every product. A box under the grid keeps both views on one screen and needs no further query.

For the box I prefer a read-only, multi-line TextBox to a Label. A Label treats an ampersand as a mnemonic marker by default, which would damage a product name containing one, and it has no way to scroll when a long name wraps. The TextBox shows the text literally, wraps it, and gets a vertical scroll bar. I take it out of the tab order, because it is there for reading and should not become an extra stop between the search controls and the closing button.

The space has to come from the grid. The grid now ends at 264, four pixels above btnKapat at 268. Cutting its height to 170 makes it end at 198; a box at 202 with a height of 62 ends at 264 again. The button therefore does not move and the form does not need to grow. The price is fewer visible rows at once, which I accept because each row no longer has to be scrolled sideways to be understood.

The next question is how to know which record is selected. Using the grid's row number as an index into the table's Rows would be wrong as soon as the grid is sorted, because the display order then differs from the storage order. The binding layer already keeps the answer: the CurrencyManager that the form's BindingContext holds for the table is the one the grid uses, and its Current is a DataRowView from the same ordered view. Reading from there avoids any index translation.

I listen to CurrentChanged on that manager and not to a cell event on the grid. Moving between columns of one row is of no interest, while a sort can put a different record at the same position without the selected cell's coordinates changing. CurrentChanged is about the record, so it should cover both row moves and re-sorting. Sorting by clicking a header is still worth trying by hand, since it depends on how the grid and the manager cooperate.

Every search fills a new DataSet, so every search also brings a new table and a new manager. A subscription made once at load would keep watching the first table and go silent after the second search. The form therefore has to remember the manager it follows, let go of it, attach to the new one and draw the box once straight away. That first draw matters because attaching to an event does not raise it, and the box would otherwise keep describing a product from the previous search.

The right moment for this is after the table is bound and mbt.Kapat() has run. Drawing the box needs no database, so there is no reason to hold the connection open for it. It also means that a fill that throws never gets that far: the grid still shows the earlier table and the box still describes a row in it, so the two do not drift apart. The title assignment follows afterwards with the same expression as today.

An empty result is the case most likely to go wrong. The manager then has a Count of 0 and a Position of -1, and asking it for Current throws. The code has to check this first and clear the box. Missing values are the other case: DBNull turns into an empty string, which would leave a label followed by nothing and look like a display fault. I print a dash for anything empty or made only of spaces, so that absence is explicit. Prices and rates are shown exactly as stored, with no rounding and no arithmetic, because nothing here says whether the price already includes VAT.

Take a search that returns one record with name Deneme, code A1, no barcode, price 5, rate 20 and unit ADET. At present, with the caption STOK that frmMenu sets, the title reads "STOK->1<- Adet Stok" and the values exist only as cells in the grid. With the change the title is the same and the box holds four lines: "Deneme", "Kod: A1", "Barkod: -" and "Fiyat: 5  KDV: 20  Birim: ADET". If the next search matches nothing, the title reads "STOK->0<- Adet Stok" and the box is empty, not still showing Deneme.

For callers nothing moves. frmMenu sets caption and tipi and constructs the form without arguments, and all of that keeps working; the new members are private. The columns the box reads by name have to be in the filled table, which the search query probably already guarantees, but I need to confirm all six names against it, because a misspelt one would only fail at run time. The comment at the top of the source describes what the screen does, so it has to mention the box too.

A test should open the form over a small table and check that the box describes the first record without any user action, then move the current row and expect the second record. It should run a second search and move again, since that is what catches a handler left on the old table. It should also pin an empty result giving an empty box, and a record with a NULL barcode giving the dash. A check that the title text is unchanged in each of these cases would round it off.

@@ -2,7 +2,9 @@
  * Lists the local STOK table in a read-only grid, matching a text fragment against barcode, stock
  * code or name. Load lists with an empty filter; the Bul button or Enter in the text box reruns
  * the search with the trimmed text. Each search opens the shared connection, fills a new DataSet,
- * closes the connection and shows the row count in the title.
+ * closes the connection and shows the row count in the title. The box under the grid spells out
+ * the current row in full, because its columns do not fit side by side on the narrow screen; it
+ * follows the grid's selection and is empty when the search finds nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.TextBox txtAra;
 		private System.Windows.Forms.Button btnBul;
 		private System.Windows.Forms.DataGrid dgStok;
+		private System.Windows.Forms.TextBox txtDetay;
+		// Listede o an gösterilen tablonun imleci; her aramada yenilenir.
+		private CurrencyManager kayitlar;
 		private System.Windows.Forms.Button btnKapat;
 
 		public frmStok()
@@ -41,6 +46,7 @@
 			this.txtAra = new System.Windows.Forms.TextBox();
 			this.btnBul = new System.Windows.Forms.Button();
 			this.dgStok = new System.Windows.Forms.DataGrid();
+			this.txtDetay = new System.Windows.Forms.TextBox();
 			this.btnKapat = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -66,7 +72,18 @@
 			this.dgStok.Location = new System.Drawing.Point(2, 28);
 			this.dgStok.Name = "dgStok";
 			this.dgStok.ReadOnly = true;
-			this.dgStok.Size = new System.Drawing.Size(234, 236);
+			this.dgStok.Size = new System.Drawing.Size(234, 170);
+			// 
+			// txtDetay
+			// 
+			this.txtDetay.Location = new System.Drawing.Point(2, 202);
+			this.txtDetay.Multiline = true;
+			this.txtDetay.Name = "txtDetay";
+			this.txtDetay.ReadOnly = true;
+			this.txtDetay.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetay.Size = new System.Drawing.Size(234, 62);
+			this.txtDetay.TabIndex = 3;
+			this.txtDetay.TabStop = false;
 			// 
 			// btnKapat
 			// 
@@ -83,6 +100,7 @@
 			this.Controls.Add(this.txtAra);
 			this.Controls.Add(this.btnBul);
 			this.Controls.Add(this.dgStok);
+			this.Controls.Add(this.txtDetay);
 			this.Controls.Add(this.btnKapat);
 			this.Name = "frmStok";
 			this.Load += new System.EventHandler(this.frmStok_Load);
@@ -110,6 +128,7 @@
 				adaptor.Fill(dataSet, "STOK");
 				dgStok.DataSource = dataSet.Tables[0];
 				mbt.Kapat();
+				kayitlariIzle(dataSet.Tables[0]);
 				// Example: caption "Stok" with 12 rows gives "Stok->12<- Adet Stok".
 				this.Text = caption + "->" + dataSet.Tables[0].Rows.Count + "<- Adet Stok";
 			}
@@ -118,6 +137,61 @@
 				mbt.Kapat();
 				MessageBox.Show(hata.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Detay kutusunu yeni listelenen tabloya bağlar ve seçili satırı hemen gösterir.
+		/// </summary>
+		private void kayitlariIzle(DataTable tablo)
+		{
+			// Each search binds a new table, and every table has its own CurrencyManager, so the
+			// handler has to move from the old one to the new one.
+			if (kayitlar != null)
+			{
+				kayitlar.CurrentChanged -= new EventHandler(kayitlar_CurrentChanged);
+			}
+			kayitlar = (CurrencyManager)this.BindingContext[tablo];
+			kayitlar.CurrentChanged += new EventHandler(kayitlar_CurrentChanged);
+			detayGoster();
+		}
+
+		private void kayitlar_CurrentChanged(object sender, EventArgs e)
+		{
+			detayGoster();
+		}
+
+		/// <summary>
+		/// Seçili satırın bütün alanlarını detay kutusuna yazar; liste boşsa kutuyu temizler.
+		/// </summary>
+		private void detayGoster()
+		{
+			// Current throws when there is no row, so an empty list is handled first.
+			if (kayitlar.Count == 0 || kayitlar.Position < 0)
+			{
+				txtDetay.Text = "";
+				return;
+			}
+			// Current comes from the view the grid shows, so it stays right after a sort.
+			DataRowView satir = (DataRowView)kayitlar.Current;
+			txtDetay.Text = alanYaz(satir, "STOKADI") + "\r\n"
+				+ "Kod: " + alanYaz(satir, "STOKKODU") + "\r\n"
+				+ "Barkod: " + alanYaz(satir, "BARKOD") + "\r\n"
+				+ "Fiyat: " + alanYaz(satir, "FIYAT")
+				+ "  KDV: " + alanYaz(satir, "KDVORANI")
+				+ "  Birim: " + alanYaz(satir, "BIRIM");
+		}
+
+		/// <summary>
+		/// Alanın değerini yazı olarak verir; NULL ya da boş alan için "-" döner.
+		/// </summary>
+		private string alanYaz(DataRowView satir, string kolon)
+		{
+			string deger = satir[kolon].ToString().Trim();
+			if (deger.Length == 0)
+			{
+				return "-";
+			}
+			return deger;
 		}
 
 		private void btnBul_Click(object sender, EventArgs e)
